The stepped AI does not step. `MoveSequence` clears `isRunning` before its one-second wait, so a fresh move starts every frame and the pause never takes effect. Each move is a Lerp by `moveSpeed * Time.deltaTime`, so speed depends on frame rate and the AI slows as it nears a waypoint. Arrival is also checked against the raw waypoint height, while the AI is held at a fixed height.

What is wanted is a real stepped walk. For each waypoint, the AI turns to face it, walks there at a steady `moveSpeed`, pauses for a configurable time, then moves on to the next one.

Right now `Update` runs four things every frame once a path exists. It fills `pathPosition`, fires the forward raycast, and starts `MoveSequence` whenever `isRunning` is false. It then bumps `currentWaypoint` once the distance to `path.vectorPath[currentWaypoint]` is under `nextWaypointDistance`. `MoveSequence` sets `isRunning` to true and does one Slerp of the rotation and one Lerp of the position. It then sets `isRunning` back to false and only afterwards yields `WaitForSeconds(1f)`. All the work happens before the first yield, so the coroutine is really a plain function call, and the wait just delays a coroutine that has nothing left to do. The comment above the `!isRunning` check admits this: a new step starts every frame.

The movement is a Lerp with fraction `moveSpeed * Time.deltaTime`. At `moveSpeed` 3 and 60 fps the fraction is 0.05, so each frame covers 5% of what remains. Take a waypoint 2 units away. The AI needs 28 frames, about 0.47 s, before 2·0.95ⁿ falls below 0.5. At 30 fps the fraction is 0.1, and it needs 14 frames, also about 0.47 s. That sounds close, but the path is an exponential curve, not a walk. The AI rushes off and then crawls, and at low frame rates a large fraction overshoots the feel of `moveSpeed` as a speed. Worse, at frame times where the fraction reaches or passes 1, Lerp clamps and the AI teleports.

Arrival has its own problem. `MoveSequence` pins `endPosition.y` to 0.5, but `Update` measures distance to the unpinned waypoint. Say the graph probably lies at y 0. Then the AI hovers 0.5 above it and can never be closer than 0.5. With the default `nextWaypointDistance` of 0.5 and a strict `<`, `currentWaypoint` would never advance. Whatever the real graph height turns out to be, measuring arrival against one point while steering toward another is wrong.

The rotation is also shaky. It zeroes the x and z parts of a quaternion, which leaves an unnormalised quaternion rather than a yaw-only rotation. It also Slerps by `Time.deltaTime * 16`, so turning speed depends on frame rate too.

My plan is to make `MoveSequence` own one whole step. It sets `isRunning`, remembers the current path and index, and computes the pinned end position. It turns to face that point, then walks there with `Vector3.MoveTowards` at `moveSpeed * Time.deltaTime` per frame, yielding each frame. Once within `nextWaypointDistance` of the pinned point, it advances `currentWaypoint` and waits for a configurable pause. Only then does it clear `isRunning`. With the flag held through the whole step and pause, the `!isRunning` check in `Update` starts exactly one step at a time, which is what the class name and the old wait were clearly after.

The code offers two other ways to do this. I could keep the per-frame structure in `Update` and add a timer, but then the turn, walk and pause become a hand-built state machine spread across fields. The coroutine already exists and reads as a sequence, so I only need to make it actually yield. I could also keep the waypoint increment in `Update`. But then `Update` and the coroutine would disagree about when a step ends, and the increment could fire in the middle of a pause. Moving the increment into the coroutine keeps one owner for `currentWaypoint`. The comment about the last waypoint still holds: the last waypoint gets its own step, and `Update` stops only after the index passes `path.vectorPath.Count`.

For the turn I want a small helper coroutine. It flattens the direction to the waypoint and rotates with `Quaternion.RotateTowards` at a configurable `turnSpeed` in degrees per second, ending with a snap to the exact rotation. Flattening the direction vector is the right way to get a yaw-only rotation, instead of editing quaternion components. The helper must cover a few edge cases. If the AI already sits above the waypoint, the flattened direction is near zero and `LookRotation` would complain, so it returns at once. If `turnSpeed` is zero or negative, the loop would never end, so the loop condition checks it and falls through to the snap. `Captured` still does its own Slerp from `Update`. I am leaving it as it is, since it turns toward the same `pathPosition` and the two converge.

A new path can arrive through `OnPathComplete` in the middle of a step. That method replaces `path` and resets `currentWaypoint` to 0. So the coroutine compares `path` against the path it started with on every walking frame, and bails out with `isRunning` cleared if they differ. It only increments `currentWaypoint` if both path and index are unchanged. Otherwise a stale step could skip waypoint 0 of the fresh path. The index is safe to read at the start, because `Update` starts the coroutine only after checking `currentWaypoint < path.vectorPath.Count`. `StartCoroutine` also runs synchronously up to the first yield, so nothing can swap the path in between.

There is one lifecycle gap. Deactivating the GameObject kills running coroutines, and an interrupted step would leave `isRunning` true forever, so stepping would never resume. I will add an `OnDisable` that stops the coroutines and clears the flag. Disabling only the component also goes through that path, which is what we want: no half-finished step keeps running.

Arrival uses `>` in the walk loop, so a step ends once the distance is at most `nextWaypointDistance`. The old strict `<` would loop forever when `nextWaypointDistance` is 0, because `MoveTowards` lands exactly on the point and the distance is exactly 0. If `moveSpeed` is 0 the AI simply stands still, one frame at a time, which is honest. Here is the new behaviour for the earlier example: a waypoint 2 units away, `moveSpeed` 3. The AI first turns. It then covers 0.05 units per frame at 60 fps, or 0.1 at 30 fps. It reaches 0.5 from the pinned point after 0.5 s at either rate, then pauses for the default 1 second before the next step.

Callers see a few public differences. There are two new serialized fields, the pause length defaulting to 1 second and the turn rate defaulting to 360 degrees per second. `currentWaypoint` now advances only when a step completes. `isRunning` now stays true through a whole step instead of flickering. The existing names (`isRunning`, `pathPosition`, `moveSpeed`, `nextWaypointDistance`, `target`, `path`, `currentWaypoint`, `Start`, `Update`, `OnPathComplete`) stay as they are. The path-follower test builds the component through a generic `Follower<AstarAI_Stepped>()` helper, so adding fields does not disturb it. I will update the class summary and the comment over the `!isRunning` check to describe the new flow.

A test should pin several things. Give a two-waypoint path and advance time. Exactly one `MoveSequence` should run at a time, and `currentWaypoint` should stay at 0 until the AI is within `nextWaypointDistance` of the pinned point. After arrival the index should stay at 1 for the pause and only then begin the next step. Distance covered per second should match `moveSpeed` at different fixed frame times. Swapping in a new path in the middle of a step should leave `currentWaypoint` at 0, not 1. Deactivating and reactivating the object should let stepping resume.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Steps toward the object named "TargetSphere" along an A* path, turning toward the current
-/// waypoint as it goes.
+/// Steps toward the object named "TargetSphere" along an A* path, one waypoint at a time: it
+/// turns to face the waypoint, walks to it at moveSpeed, then pauses for stepPause seconds.
 /// </summary>
 public class AstarAI_Stepped : MonoBehaviour
 {
@@ -13,6 +13,10 @@
     public Vector3 pathPosition;
     public float moveSpeed = 3f;
     public float nextWaypointDistance = 0.5f;
+    // Seconds to wait after reaching a waypoint before the next step begins.
+    public float stepPause = 1f;
+    // Degrees per second the AI turns while facing the next waypoint.
+    public float turnSpeed = 360f;
     public GameObject target;
 
     private Seeker seeker;
@@ -36,6 +40,13 @@
             path = p;
             currentWaypoint = 0;
         }
+    }
+
+    public void OnDisable()
+    {
+        // A step cut short by disabling must not leave isRunning set, or stepping never resumes.
+        StopAllCoroutines();
+        isRunning = false;
     }
 
     // Update is called once per frame
@@ -70,19 +81,12 @@
             }
         }
 
-        // MoveSequence clears isRunning before its wait, so a new step starts every frame.
+        // MoveSequence holds isRunning until its pause is over, so one step runs at a time and
+        // it advances currentWaypoint itself once the waypoint is reached.
         if (!isRunning)
         {
             Debug.Log("Is code reaching this point???");
             StartCoroutine(MoveSequence());
-          
-
-        }
-
-        //Advance to the next waypoint once close enough
-        if (Vector3.Distance(transform.position, path.vectorPath[currentWaypoint]) < nextWaypointDistance) 
-        {
-            currentWaypoint++;
         }
     }
 
@@ -92,25 +96,58 @@
 
         isRunning = true;
 
+        // Work on the path and waypoint as they are now; a new path replaces both mid-step.
+        Path stepPath = path;
+        int stepIndex = currentWaypoint;
 
-        var newRotation = Quaternion.LookRotation(pathPosition - transform.position);
-
-        //Make sure the z and x rotations don't effect the lookat coordinate
-        newRotation.z = 0; newRotation.x = 0;
-        transform.rotation = Quaternion.Slerp(transform.rotation, newRotation, Time.deltaTime * 16);
-        var endPosition = path.vectorPath[currentWaypoint];
+        var endPosition = stepPath.vectorPath[stepIndex];
         // Height is pinned regardless of the waypoint's height.
         endPosition.y = 0.5f;
-        float step = moveSpeed * Time.deltaTime;
-        // At moveSpeed 3 and 60 fps the fraction is 0.05, so each frame covers about 5% of the
-        // remaining distance.
-        transform.position = Vector3.Lerp(transform.position,endPosition,step);
+
+        // Face the waypoint before setting off.
+        yield return StartCoroutine(TurnTowards(endPosition));
+
+        // Walk at moveSpeed, the same distance per second at any frame rate, until close enough.
+        while (Vector3.Distance(transform.position, endPosition) > nextWaypointDistance)
+        {
+            if (path != stepPath)
+            {
+                isRunning = false;
+                yield break;
+            }
+
+            transform.position = Vector3.MoveTowards(transform.position, endPosition, moveSpeed * Time.deltaTime);
+            yield return null;
+        }
+
+        if (path == stepPath && currentWaypoint == stepIndex)
+        {
+            currentWaypoint++;
+        }
+
+        // Hold isRunning through the pause so Update does not start the next step early.
+        yield return new WaitForSeconds(stepPause);
 
         isRunning = false;
+    }
 
-        yield return new WaitForSeconds(1f);
+    IEnumerator TurnTowards(Vector3 lookPoint)
+    {
+        // Flatten the direction so the AI only turns about the vertical axis.
+        Vector3 direction = lookPoint - transform.position;
+        direction.y = 0;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            yield break;
+        }
 
-
+        var newRotation = Quaternion.LookRotation(direction);
+        while (turnSpeed > 0f && Quaternion.Angle(transform.rotation, newRotation) > 0.5f)
+        {
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, newRotation, turnSpeed * Time.deltaTime);
+            yield return null;
+        }
+        transform.rotation = newRotation;
     }
 
     void Captured()
